When the keyboard dialog cannot load one of its arrow pictures, the failure gives no useful clue. A corrupt or non-image file shows up as an out-of-memory error. Both failures should say which arrow image failed and which file path was used.

The constructor loads the two arrow pictures straight from the paths in ControllingForm.strFileUpArrow and ControllingForm.strFileDownArrow using Image.FromFile. Two ordinary setup mistakes break this. If a path is wrong, the result is a FileNotFoundException whose message carries little beyond the path. It does not say that the keyboard dialog was loading an arrow image, or which one. If the file exists but is not a readable image, GDI+ reports it as an OutOfMemoryException. That sends anyone debugging toward memory use instead of a bad file. In both cases the dialog never opens. The callers that build the dialog for place names or music searches just see an unexplained exception from new KeyScreen().

I want a single place that loads an arrow image and turns these two failures into clear messages. A small private static helper takes the path and the word "up" or "down", and the constructor calls it for each picture. I could wrap the two constructor lines in one try/catch. That would lose track of which image failed, unless I duplicated the handling for each line. The helper keeps the constructor as short as it is now. A missing file still raises FileNotFoundException, so any code that catches that type keeps working. The new exception carries the path as FileName and the original as InnerException. The bogus OutOfMemoryException becomes an InvalidOperationException that wraps the original. Other failures, such as a null path, pass through unchanged.

For example, suppose strFileUpArrow names a file that does not exist, say C:\res\up.gif. Today the caller gets a FileNotFoundException about that path alone. Afterwards the message reads "KeyScreen could not find the up arrow image 'C:\res\up.gif'." Now suppose the down arrow file is a truncated GIF. Today the caller gets an OutOfMemoryException. Afterwards it gets an InvalidOperationException saying the down arrow image at that path is not a valid image, with the original exception as its inner exception.

The comment about Image.FromFile locking files stays true, because the helper still calls it and Dispose still frees both images. A test should point each path in turn at a missing file and then at a non-image file. It should check the exception type, that the message names "up" or "down", and that the inner exception is kept.

@@ -34,8 +34,8 @@
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			// Image.FromFile keeps each file locked until its image is disposed, which Dispose
 			// does.
-			pictureBoxUpArrow.Image = Image.FromFile(ControllingForm.strFileUpArrow);
-			pictureboxDownArrow.Image = Image.FromFile(ControllingForm.strFileDownArrow);
+			pictureBoxUpArrow.Image = LoadArrowImage(ControllingForm.strFileUpArrow, "up");
+			pictureboxDownArrow.Image = LoadArrowImage(ControllingForm.strFileDownArrow, "down");
 		}
 
 		protected override void Dispose( bool disposing )
@@ -53,6 +53,26 @@
 					pictureboxDownArrow.Image.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Loads one arrow picture, reporting which arrow and which path failed.
+		/// </summary>
+		private static Image LoadArrowImage(string strFile, string strWhich)
+		{
+			try
+			{
+				return Image.FromFile(strFile);
+			}
+			catch (System.IO.FileNotFoundException ex)
+			{
+				throw new System.IO.FileNotFoundException("KeyScreen could not find the " + strWhich + " arrow image '" + strFile + "'.", strFile, ex);
+			}
+			catch (OutOfMemoryException ex)
+			{
+				// GDI+ reports an unreadable or non-image file as out of memory.
+				throw new InvalidOperationException("KeyScreen could not load the " + strWhich + " arrow image '" + strFile + "'; the file is not a valid image.", ex);
+			}
 		}
 
 		void InitializeComponent()
